The solver builds one labelled text box per method parameter, but it offers no way to get the typed values back or to tell whether they make sense. Every page that uses a solver has to search the controls itself, handle boxes left empty, and convert numbers on its own. A stray letter in an integer field only shows up as a failure somewhere later. The solver should return the entered values keyed by parameter name, falling back to each parameter's default when a box is blank. It should also report, in parameter order, which values do not fit the parameter's declared numeric type.

Today the solver covers half of the input round trip. `GetControls` walks `_method.Parameters` and, for each one, asks `Helper.CreateTextBox` for a box. It passes `param.DefaultValue`, `param.Name`, an input scope derived from `param.Type` and a width derived from `param.Width`, and puts a text block with `param.Title` before or after the box depending on `param.Inverted`. After that the solver has nothing more to say about input. `Solve` takes plain `fx`, `fx1`, `a` to `e`, `n` and `y0` values, so something between the controls and `Solve` has to pull the text out, decide what to do with empty boxes, and convert it. The parameter metadata that knows the names, defaults and types lives here, not in the page, so this class is the natural owner of that work.

The type information is used only for the keyboard. `GetInputScope` maps "int" to `InputScopeNameValue.Number` and everything else, "double" included, to `InputScopeNameValue.Default`. The comment explains why: doubles need signs and decimal points. So a double field accepts any text at all, and even an integer field depends only on the soft keyboard, which does not prevent pasting. Nothing checks that "1x" is not a number before it reaches a solver.

I want two capabilities. The first reads values back: given the controls the page is showing, it returns a dictionary from parameter name to text. The second checks those values against each parameter's declared type and returns the parameters that fail. I prefer keeping these apart over one call that reads, validates and converts. The page may want to show the offending titles, may want to read without validating (to remember what the user typed, for example), and the conversion into the `Solve` argument list is clearly specific to each section, since the subclasses map parameters onto `a`…`e`, `n` and `y0` differently. Returning `Parameter` objects rather than messages also keeps me from inventing user-facing text. The caller already has `Title` on each parameter and the app's `AppResources` to build a message in the current language.

For reading, I filter the given elements with `OfType<TextBox>()` and match each parameter to the box whose `Name` equals `param.Name`. `GetControls` hands `param.Name` to `Helper.CreateTextBox`, and that helper is probably what sets the box's `Name`. That is the one assumption this rests on, and it still has to be checked against the helper. Labels are text blocks, so they drop out of the filter without any special care. I keep the method virtual, like the other members here, so a section that builds custom controls by overriding `GetControls` can also override how they are read.

The reading rule for blanks is that empty or whitespace-only text yields `param.DefaultValue`. The same rule applies when no box with that name is among the controls passed in, or when the control list itself is null. The default is the value the box started with, so "left empty" most plausibly means "I didn't want to change it". A missing box is treated the same way so that a partial control list still gives one entry per parameter, and the dictionary always has exactly the parameter names as keys. I trim the text before storing it. That way " 10 " comes back as "10", and a later conversion does not depend on how lenient its parser is about spaces.

For checking, a private static `IsValidValue(type, value)` sits next to `GetInputScope` and follows the same convention of lower-casing the type name. "int" must parse with `int.TryParse` using `NumberStyles.Integer`. "double" must parse with `double.TryParse` using `NumberStyles.Float`. "string", any unknown type and a null or empty type accept anything. Unlike `GetInputScope`, which would throw on a null type, this check simply lets it pass. A validator that crashes on odd catalogue data would be worse than useless, and accepting is the same answer "string" gets. I deliberately do not change `GetInputScope` or `GetWidth`, since that is outside this feature.

The culture matters. I parse with `CultureInfo.CurrentCulture` and name it explicitly, which needs `System.Globalization` among the usings. The code that later converts the strings for `Solve` probably uses the phone's current culture as well, and validation must agree with it. Otherwise a value could pass here and fail there, or the reverse. That still has to be confirmed at the call sites. `NumberStyles.Float` allows a leading sign, a decimal separator and an exponent, but not group separators, so "1e-6" passes and "1,000" does not under a culture whose decimal separator is a point.

`GetInvalidParameters(inputs)` walks `_method.Parameters` in order. For each one it looks up `param.Name` in the dictionary, falls back to `param.DefaultValue` when the key is absent or the dictionary is null, and collects the parameters whose value fails `IsValidValue`. The order matches the order on screen, so a page that reports only the first offender points at the topmost wrong box. An empty result means everything converts. The method takes an `IDictionary` rather than controls so that it also works on values that did not come from the screen.

Here are a couple of concrete cases, assuming a culture with a point as decimal separator. Take a method with an int parameter named "n" defaulting to "10" and a double "a" defaulting to "0". With "n" set to "25" and "a" left blank, the present code offers nothing; the page has to find both boxes and cope with the empty string itself. With the new members, `ReadInputs` returns n → "25" and a → "0", and `GetInvalidParameters` returns an empty list. If the user types "2.5" into "n" and "-0.75" into "a", reading gives n → "2.5" and a → "-0.75". The check reports just the "n" parameter, because `int.TryParse` rejects a fractional value while "-0.75" parses as a double.

There are a few edge cases. A catalogue default that is itself not a valid number for its type, for example an int parameter with an empty default, shows up as invalid whenever the box is blank. I think that is right: the value really cannot be converted. A parameter name that occurs twice would make the reading loop overwrite the earlier entry with the later one and the box lookup return the first match. The names already identify boxes, so they are presumably unique. A null `param.Name` would throw as a dictionary key. `GetControls` already relies on the name, so I do not add a special case for it.

Nothing that exists today changes behaviour. `GetControls`, `GetInputScope`, `GetWidth`, `GetDescription`, `GetFormattedResult` and the rest keep their code. The new members are additions on the abstract base, so the section solvers that derive from `Solver` and override `Solve`, `IsPlotEnabled` or `SingleValueResult` compile unchanged and inherit the new behaviour for free. I do not add anything to `ISolver`. Code holding only the interface will need the concrete type or a later interface change, and that can wait until a page actually needs it.

The class summary at the top says the base stores inputs, builds input controls and formats output. Once it also reads and checks the controls, that sentence is incomplete, so I extend it rather than leave a description that undersells the class.

A test should pin down several things. Blank, whitespace-only and missing boxes all read back as the default. Surrounding spaces are trimmed. Labels and foreign text boxes are ignored. "int" rejects fractional and non-numeric text but accepts a signed integer. "double" accepts a sign and an exponent. Type names are compared without regard to case. A null type, an unknown type or "string" accepts anything. The invalid list follows parameter order and is empty when every value is good. The double tests should pin the thread culture explicitly so they do not flip between a point and a comma depending on the machine.

@@ -6,13 +6,14 @@
 using NumericalMethods;
 using MathRocks.Models;
 using System.Text;
+using System.Globalization;
 using MathRocks.Resources;
 
 namespace MathRocks.ViewModels
 {
     /// <summary>
-    /// Base for section solvers: stores inputs, builds input controls from the method's parameters
-    /// and formats output.
+    /// Base for section solvers: stores inputs, builds input controls from the method's parameters,
+    /// reads and checks the values typed into those controls, and formats output.
     /// </summary>
     public abstract class Solver : ISolver
     {
@@ -167,6 +168,27 @@
         }
 
         /// <summary>
+        /// devuelve los valores escritos en las cajas de texto, indexados por el nombre de cada parametro.
+        /// Text is trimmed; a box left empty, or not found among the given controls, yields the
+        /// parameter's default value. There is one entry per parameter of the method.
+        /// </summary>
+        public virtual IDictionary<string, string> ReadInputs(IEnumerable<UIElement> controls)
+        {
+            var values = new Dictionary<string, string>();
+            var boxes = (controls ?? Enumerable.Empty<UIElement>()).OfType<TextBox>().ToList();
+
+            foreach (var param in _method.Parameters)
+            {
+                var box = boxes.FirstOrDefault(t => t.Name == param.Name);
+                var text = box != null && box.Text != null ? box.Text.Trim() : string.Empty;
+
+                values[param.Name] = string.IsNullOrEmpty(text) ? param.DefaultValue : text;
+            }
+
+            return values;
+        }
+
+        /// <summary>
         /// Width names are case-insensitive; any other value, including an empty one, gives 80. A
         /// null width throws.
         /// </summary>
@@ -197,6 +219,28 @@
         }
 
         /// <summary>
+        /// Checks a value against a parameter type. Only "int" and "double" are checked, case-insensitively,
+        /// using the current culture; "string", any other type and a missing type accept any value.
+        /// </summary>
+        private static bool IsValidValue(string type, string value)
+        {
+            if (string.IsNullOrEmpty(type))
+                return true;
+
+            switch (type.ToLowerInvariant())
+            {
+                case "int":
+                    int intValue;
+                    return int.TryParse(value, NumberStyles.Integer, CultureInfo.CurrentCulture, out intValue);
+                case "double":
+                    double doubleValue;
+                    return double.TryParse(value, NumberStyles.Float, CultureInfo.CurrentCulture, out doubleValue);
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
         /// devuelve la lista de puntos a mostrar en el grafico
         /// </summary>
         /// <returns></returns>
@@ -206,5 +250,27 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// devuelve los parametros cuyo valor no corresponde a su tipo, en el orden del metodo.
+        /// A parameter missing from the inputs is checked with its default value. An empty result
+        /// means every value can be converted.
+        /// </summary>
+        public virtual IEnumerable<Parameter> GetInvalidParameters(IDictionary<string, string> inputs)
+        {
+            var invalid = new List<Parameter>();
+
+            foreach (var param in _method.Parameters)
+            {
+                string value;
+                if (inputs == null || !inputs.TryGetValue(param.Name, out value))
+                    value = param.DefaultValue;
+
+                if (!IsValidValue(param.Type, value))
+                    invalid.Add(param);
+            }
+
+            return invalid;
+        }
     }
 }
